The graphics quality chosen in the options menu is not remembered: every other setting comes back on the next launch, but quality always returns to the project's active level. The chosen level should be saved and restored like the rest of the settings.

Each setter in this options class other than SetInvertCtrl, which saves through SC.SaveInv, writes its value to PlayerPrefs under an Options_ key, and Start feeds those stored values back through the setters. Quality is the exception. SetQuality only calls QualitySettings.SetQualityLevel and updates the label, and the comment in Start says outright that quality is not read from PlayerPrefs. Start passes QualitySettings.GetQualityLevel() back in, so the call only refreshes the label. If a player raises quality to Ultra (3), the next launch starts at whatever level the project makes active, even though volumes, resolution and post-processing come back as they were left.

I follow the pattern the other settings use. SetQuality stores the level under Options_Quality, and Start reads it back. I store the level QualitySettings reports after the change, not the raw argument, because the label is also driven by that reported level, so the two stay in agreement. The Quality stepper keeps working from the live level. It already calls SetQuality, so every step gets saved without any change to the stepper itself.

The stepper and the labels only cover 0 to 3, so a stored value outside that range (from hand-edited prefs, for example) is clamped to it on restore. With no key saved, I keep today's behaviour exactly and pass the active level through unclamped. A project that starts on a level above 3 therefore still starts there, and the label simply keeps its text as it does today. That is why the restore uses HasKey instead of a GetInt default followed by a clamp, which would drag such a level down to 3. The test that expects "Medium" on first run still holds, because with no saved key nothing changes. The comment on Start says quality is not read from PlayerPrefs and the one on SetQuality says nothing is stored, and I correct them.

Two examples. If the player picks level 3 and restarts, the present code shows the project's active level, while the new code reads 3 and shows "Ultra" in English. A stored 7 is restored as 3. A test should pin down the round trip: SetQuality(2), then Start, gives "High". It should also check that with no key the label matches the active level.

@@ -68,9 +68,13 @@
         SetVolume(PlayerPrefs.GetInt("Options_Volume", 10));
         SetVolumeSound(PlayerPrefs.GetInt("Options_VolumeSound", 8));
         SetVolumeMusic(PlayerPrefs.GetInt("Options_VolumeMusic", 6));
-        // Quality is not read from PlayerPrefs; the level already active is passed back in, so
-        // this call mainly fills in the label in the current language.
-        SetQuality(QualitySettings.GetQualityLevel());
+        // Quality is restored from Options_Quality, pulled back into 0 to 3, the range the stepper
+        // and the labels cover. With no saved level, the level already active is passed back in
+        // unchanged, so the call only fills in the label in the current language.
+        if (PlayerPrefs.HasKey("Options_Quality"))
+            SetQuality(Mathf.Clamp(PlayerPrefs.GetInt("Options_Quality"), 0, 3));
+        else
+            SetQuality(QualitySettings.GetQualityLevel());
         // With no saved index, the last entry of Screen.resolutions is used; with 5 listed modes,
         // that is index 4.
         SetResolution(PlayerPrefs.GetInt("Options_Resolution", Screen.resolutions.Length - 1));
@@ -314,11 +318,13 @@
     /// <summary>
     /// The label is taken from the level that QualitySettings reports after the change, in the
     /// language MultiLanguageManager returns. For a language not listed below, or a level outside 0
-    /// to 3, the label keeps its earlier text. Nothing is written to PlayerPrefs here.
+    /// to 3, the label keeps its earlier text. That reported level is also stored under
+    /// Options_Quality, so Start restores it in the next session.
     /// </summary>
     public void SetQuality(int i)
     {
         QualitySettings.SetQualityLevel(i);
+        PlayerPrefs.SetInt("Options_Quality", QualitySettings.GetQualityLevel());
 
         if (MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.English)
         {
